An order group can be filled for one HL7 version and then written for another, and nothing tells the caller when its contents do not fit. A required segment can be absent, timing groups can be present for a version that has none, and several observation groups can be held where only one is allowed. GetER7 returns text in all these cases without any sign of trouble. Callers should be able to ask an order group which of its members do not suit a given version before sending it. Parsing and the written text must stay as they are.

The group is a plain container whose members have rules that depend on the HL7 version, and those rules are only partly enforced. GetER7 adds the text of each member in parse order and skips null members and empty text. It never compares what it holds with the version in the options. A caller who builds the group by hand, or parses it under one version and writes it under another, gets a string back whether or not the group fits.

Two mismatches are built into the shape of the class. OBSERVATION may repeat in v23 and from v25 on but not in v231 and v24, yet the property is an array in every case, so nothing stops it from holding three groups for v24. TIMING has entries only for v25 and later, yet the property exists whatever the version. The third mismatch is a required segment that is simply null, which the writer passes over in silence. The enclosing VXR_V03 message declares this order group as repeating for both v231 and v25, so carrying the same group across that boundary is a realistic thing to do.

I want a question the caller can ask, not a new rule in the writer. If GetER7 dropped TIMING for v24 or threw on a second observation, programs that send such text today would get different output or a failure, and some receivers probably accept it. So GetER7 keeps its behaviour, and a separate public method, GetVersionConflicts, takes the same HL7ParserOptions and returns the names of the members that do not fit.

A list of names is enough, because each member can be wrong in only one way here. ORC, RXA and RXR are named only when they are required and missing, TIMING only when the version does not define it, and OBSERVATION only when there are too many. A caller who sees a name knows the reason without a message text or a new result type. I return the names in parse order, ORC, TIMING, RXA, RXR, OBSERVATION, so the list lines up with the text GetER7 produces.

For the three single segments I ask base.IsRequired with options.Version, which keeps the required flags in one place. That lookup says nothing about whether a member may repeat, or whether it exists at all in a version, so TIMING and OBSERVATION need explicit version tests. Reading the HL7Field attributes by reflection would avoid the second list, but it depends on how the attribute exposes its values, and it is a lot of machinery for two members. I spell out the versions and say in the property comments that the method depends on them. I test the older versions by equality and not with a less-than comparison, because I would have to check the order of the enum values first. A version outside those named therefore raises no TIMING or OBSERVATION conflict.

The check has to agree with what is really written. A segment object can exist and still yield empty text, and GetER7 leaves it out, so a required ORC in that state counts as missing. In the same way, only TIMING and OBSERVATION entries with non-empty text count. A null or empty array gives no conflict. The cost is that some members are rendered once for the check and again for the output, which is acceptable for a call made on demand. A null entry inside either array is not handled specially, so when a loop reaches one, the check fails on it.

Take a group with no ORC, an RXA that writes "RXA|0" and two observation groups that write "OBX|1" and "OBX|2". With v24 in the options, GetER7 returns "RXA|0\rOBX|1\rOBX|2" today and still does afterwards. The new call returns a list holding only "OBSERVATION", since ORC is optional there. With v25 the same group gives only "ORC", because from that version ORC is required and observations may repeat.

A second case is a group with an ORC writing "ORC|1", one timing group writing "TQ1|1" and an RXA writing "RXA|0". For v23 the written text contains all three lines and the new call names "TIMING". For v26 the list is empty, because TIMING is defined there and both required segments have text.

The result is always a list, never null, so a caller can test Count directly. The method only reads the members and asks them for their text; it assigns nothing in the group. It is a method and not a property, so it needs no DataMember mark and adds nothing to the serialised contract. The comments at the top of the class and on GetER7 should mention it, since they are where someone looks to learn whether the version is checked.

A test should pin down both examples above, and also one observation under v231, two under v23, and an empty TIMING array under v24, all with ORC and RXA filled and all expecting an empty list. Another case should have several conflicts at once, such as v24 with no RXA, a timing group and two observations, which gives "TIMING", "RXA", "OBSERVATION" in that order. It is also worth asserting that GetER7 returns the same string before and after the call.

@@ -3,7 +3,8 @@
  * RXR segment and repeating observation groups. ConsumeTextSegmentsForGroup fills these members in
  * a fixed order from one shared stack of segment lines. CanConsume answers whether a single line
  * could open the group. GetER7 writes the members back in the same order, one segment text per
- * line. A static map, built once per type, reaches the base class through
+ * line. GetVersionConflicts names the members that do not fit the version in the options. A
+ * static map, built once per type, reaches the base class through
  * MAP_OF_SEGMENT_TO_REQUIRED and is shared by every instance.
  */
 using System;
@@ -61,7 +62,9 @@
 
 		/// <summary>
 		/// The repeat flag changes by version: it is true for v23 and from v25 on, and false for
-		/// v231 and v24. The property is an array in every case.
+		/// v231 and v24. The property is an array in every case, so it can hold more groups than
+		/// v231 and v24 allow. GetVersionConflicts reports that, and the versions it tests have to
+		/// follow the repeat flags below.
 		/// </summary>
 		[DataMember()]
 		[PropertyClassification("42 OBSERVATION", 42)]
@@ -75,7 +78,8 @@
 
 		/// <summary>
 		/// Only v25 and later versions list TIMING, so older versions have no attribute entry for
-		/// this member.
+		/// this member. GetVersionConflicts reports a TIMING held for one of those older versions,
+		/// and the versions it tests have to follow the entries below.
 		/// </summary>
 		[DataMember()]
 		[PropertyClassification("21 TIMING", 21)]
@@ -142,7 +146,8 @@
 		/// <summary>
 		/// Adds the text of each member in parse order, skips null members and empty text, and
 		/// joins the parts with carriage returns. For example, "ORC|1", "RXA|0" and a null RXR give
-		/// "ORC|1\rRXA|0". With nothing set, the result is an empty string.
+		/// "ORC|1\rRXA|0". With nothing set, the result is an empty string. The members are not
+		/// compared with the version in options; GetVersionConflicts does that.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -196,6 +201,53 @@
 			return string.Join("\r", ret.ToArray());
 		}
 
+		/// <summary>
+		/// Names the members that do not fit the version in options, in parse order. ORC, RXA and
+		/// RXR are named when the version requires them and GetER7 would write nothing for them,
+		/// TIMING when the version does not define it, and OBSERVATION when the version allows one
+		/// group and more would be written. The list is empty when everything fits.
+		/// </summary>
+		public List<string> GetVersionConflicts(HL7ParserOptions options)
+		{
+			List<string> ret = new List<string>();
+			// ORC is optional up to v24 and required from v25 on.
+			if (base.IsRequired("ORC", options.Version) && (this.ORC == null || string.IsNullOrEmpty(this.ORC.GetER7(options))))
+				ret.Add("ORC");
+			// These versions have no HL7Field entry for TIMING.
+			bool timingUndefined = options.Version == HL7Version.v23
+				|| options.Version == HL7Version.v231
+				|| options.Version == HL7Version.v24;
+			if (timingUndefined && this.TIMING != null)
+			{
+				for (int i = 0; i < this.TIMING.Length; i++)
+				{
+					if (!string.IsNullOrEmpty(this.TIMING[i].GetER7(options)))
+					{
+						ret.Add("TIMING");
+						break;
+					}
+				}
+			}
+			if (base.IsRequired("RXA", options.Version) && (this.RXA == null || string.IsNullOrEmpty(this.RXA.GetER7(options))))
+				ret.Add("RXA");
+			if (base.IsRequired("RXR", options.Version) && (this.RXR == null || string.IsNullOrEmpty(this.RXR.GetER7(options))))
+				ret.Add("RXR");
+			// These versions do not let OBSERVATION repeat.
+			bool singleObservation = options.Version == HL7Version.v231 || options.Version == HL7Version.v24;
+			if (singleObservation && this.OBSERVATION != null)
+			{
+				int written = 0;
+				for (int i = 0; i < this.OBSERVATION.Length; i++)
+				{
+					if (!string.IsNullOrEmpty(this.OBSERVATION[i].GetER7(options)))
+						written++;
+				}
+				if (written > 1)
+					ret.Add("OBSERVATION");
+			}
+			return ret;
+		}
+
 	}
 	
 }
